Deleting file versions from a document library takes one version label per call, so clearing several old versions means running the method again for each one. Let the delete version method accept several labels in _UIVersionString, separated by semicolons, and remove each of those versions from the file in a single call. Calls that pass a single label must behave exactly as they do today.

ExecuteDeleteVersionMethod reads LinkFilename, the folder and _UIVersionString, then makes exactly one DeleteVersion call with the label as it arrives. With "1.0; 2.0" as the input, DocumentFunctions is asked for a version literally called "1.0; 2.0", which probably matches nothing. Whoever wants to drop three old drafts but keep the rest has to run the method three times, because deleting all versions removes too much.

I keep _UIVersionString as the carrier of the list instead of introducing another input. DocumentExecutableObject already hands its executing method's input properties straight to this method, so the signature and that caller stay as they are. A version label is a major and a minor number joined by a dot, so a semicolon cannot be part of a genuine one and is a safe separator. A comma would be riskier, since some locales write it as the decimal mark. I also leave DocumentFunctions alone: its DeleteVersion takes one label, and calling it once per label is all that is needed. That probably costs one round trip per version, which is acceptable for a short list typed into a form or built by a workflow.

The splitting goes into a small private helper, because it has a few rules of its own. Each part is trimmed and blank parts are dropped, so a trailing semicolon does no harm. Repeated labels are dropped too, since the second delete of the same version would probably fail after the first has succeeded. Given "1.0; 2.0;1.0", the present code makes one call with that entire text, while the new code makes two calls, with "1.0" and then "2.0", in the order they were written.

Compatibility matters most for input without a semicolon. "2.0" still leads to one call with "2.0", and a null, an empty text or a label with stray spaces goes through untouched, so whatever DeleteVersion does with those today it keeps doing. Input made only of separators, such as ";", yields no labels after splitting. Returning quietly there would make a bad input look like a successful delete, so in that case the raw value is passed on, just as now. The calls are not atomic: if the second label is wrong and DeleteVersion throws, the first version is probably already gone and the remaining labels are not attempted. I let the exception surface instead of collecting failures, which matches how the single call behaves.

Two summaries have to follow the behaviour. The one on this method speaks of a single version, and the one on ExecuteDeleteAllVersionsMethod contrasts itself with "single-version methods", which no longer fits. Tests should pin down the labels that reach DeleteVersion: one unchanged label for "2.0", two in order for "1.0; 2.0;1.0", only "2.0" for "2.0;", and the raw value for null and for ";".

@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Removes the single version named by _UIVersionString from the file identified by its
-		/// name and folder.
+		/// Removes the versions named by _UIVersionString from the file identified by its name and
+		/// folder. Several labels can be given, separated by semicolons, as in "1.0;2.0"; they are
+		/// deleted one after the other, so a failure leaves the earlier ones deleted.
 		/// </summary>
 		internal void ExecuteDeleteVersionMethod(IList<SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property> inputs)
 		{
@@ -98,12 +99,40 @@
 				string fileName = ServiceObjectHelper.GetPropertyValue("LinkFilename", inputs);
 				string folderValue = GetFolderValue(inputs);
 				string versionLabel = ServiceObjectHelper.GetPropertyValue("_UIVersionString", inputs);
-				documentFunctions.DeleteVersion(fileName, folderValue, versionLabel);
+				foreach (string label in SplitVersionLabels(versionLabel))
+				{
+					documentFunctions.DeleteVersion(fileName, folderValue, label);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Unlike the single-version methods, this needs no version label, only the file name and
+		/// Splits "1.0; 2.0" into "1.0" and "2.0", dropping blanks and repeats. A value without a
+		/// semicolon, or with nothing besides semicolons, comes back unchanged as the only entry.
+		/// </summary>
+		private static IList<string> SplitVersionLabels(string versionLabel)
+		{
+			List<string> labels = new List<string>();
+			if (versionLabel != null && versionLabel.Contains(";"))
+			{
+				foreach (string part in versionLabel.Split(';'))
+				{
+					string label = part.Trim();
+					if (label.Length > 0 && !labels.Contains(label))
+					{
+						labels.Add(label);
+					}
+				}
+			}
+			if (labels.Count == 0)
+			{
+				labels.Add(versionLabel);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Unlike the methods that act on named versions, this needs no version label, only the file name and
 		/// folder.
 		/// </summary>
 		internal void ExecuteDeleteAllVersionsMethod(IList<SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property> inputs)
